When a prompt type response is parsed, ConfigurationObject and PromptName each take their value from only the first node inside the element. If the text is split by a CDATA section or a comment, the rest is lost, and if a comment comes first, its wording is stored as the value. Both properties should hold the complete text written directly inside their element, in document order, without comments, processing instructions or the content of nested elements. Ordinary single-text values must come out as they do today, and a self-closing element must still leave its property untouched.

Both cases in the switch do the same thing: if the element is not self-closing, they call reader.Read() once and assign reader.Value. That rests on the assumption that an element holds exactly one node and that this node is its text. XML does not promise this. An XmlReader reports text, CDATA sections, comments and processing instructions as separate nodes, so a single Read only sees whichever comes first, and its Value is stored without any look at its type.

Two inputs show the damage. For <PromptName>Main<![CDATA[ & ]]>Menu</PromptName> the present lines step onto the first text node and store "Main"; the CDATA section and "Menu" never reach the property. For <PromptName><!-- v2 -->Greeting.wav</PromptName>, with a reader that reports comments, the first node is the comment, whose Value is its own wording, so PromptName becomes " v2 " and the real name is dropped. Nothing fails in either case, which makes it worse: the caller simply holds a wrong name. ConfigurationObject behaves identically.

What I want is one routine that reads the whole element and is used by both cases. ReadPromptText remembers the depth of the element, reads on while the reader is deeper than that, and appends the Value of each node that counts as text. With it the first example gives "Main & Menu" and the second gives "Greeting.wav". Which nodes count is decided by IsPromptTextNode: Text, CDATA, Whitespace and SignificantWhitespace. Keeping that list separate leaves the loop concerned only with position.

The obvious alternative is the reader's own ReadElementContentAsString. I decide against it for two reasons. It moves past the closing tag, and ReadXml then still calls ReadNode when ShouldAdvance is set, so the following sibling would probably be stepped over whenever there is no whitespace between the elements. It also throws when it meets a child element, where the present lines carry on quietly. A response that parses today should not start to fail because of this change.

Position therefore matters most. ReadPromptText stops on the closing tag, because that node has the same depth as the opening one and ends the loop. Today the reader normally stops on the text node instead, and the outer loop walks over the closing tag in a later pass. Stopping on the closing tag is not a new situation, though: for <PromptName></PromptName> the single Read already lands there, and the code goes on from that point. I rely on ReadNode moving forward from a closing tag as it must already do in that case; its definition is in the base class, so that is worth a quick check.

Empty forms keep their present meaning. A self-closing element is still guarded by IsEmptyElement, so the property is not assigned at all. An element with separate opening and closing tags and nothing between them gives an empty string now, and it gives an empty string afterwards, since the loop ends at once and the builder is empty. I keep the IsEmptyElement test in the cases rather than in the routine, because the difference between "not assigned" and "assigned empty" belongs to the property.

Whitespace needs a deliberate decision. An element that holds only a blank stores that blank today if the reader reports it, so I keep whitespace nodes and do not trim. The consequence is that a line break beside a comment becomes part of the value, which is what the document says.

Nested elements are not expected in these two fields, but the routine has to do something sensible with them. The comparison with elementDepth + 1 accepts only direct children, so <PromptName>ab<i>c</i>d</PromptName> gives "abd", where today it gives "ab". The nested element is now consumed inside the routine instead of going round the outer loop on its own. That also means a nested element that happens to be called ConfigurationObject can no longer overwrite the real one from inside a prompt name.

Tests should pin down both properties with plain text, with text around a CDATA section, with a leading comment, with a nested element, with an empty pair of tags and with a self-closing tag. At least one of them should place ConfigurationObject and PromptName directly next to each other without whitespace and check that both are filled, because that is the layout in which a wrong stopping position would show. The comment at the top of the source describes how text is copied, so it needs to state the rule as well.

@@ -2,7 +2,10 @@
  * Populates a GetUMPromptType from XML by copying the text of ConfigurationObject and PromptName,
  * while any other element is handed to a NullParser. ReadXml skips the opening tag if the reader
  * sits on it, then dispatches each element by local name until HasMoreNodes is false.
+ * The text of an element is every text, CDATA and whitespace node directly inside it, joined in
+ * document order; comments, processing instructions and nested elements add nothing to it.
  */
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Net.Servers.Ews.Responses
@@ -30,6 +33,21 @@
             _empty = NullParser.Create(null);
         }
 
+        private static bool IsPromptTextNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public override void ReadXml(XmlReader reader, GetUMPromptType state)
         {
             if (IsOpeningTag(reader))
@@ -41,22 +59,16 @@
                     switch (reader.LocalName)
                     {
                         case "ConfigurationObject":
-                            // For <ConfigurationObject>abc</ConfigurationObject> Read steps onto
-                            // the text node and abc is stored; a self-closing element has no text
-                            // node, so nothing is read.
+                            // For <ConfigurationObject>abc</ConfigurationObject> abc is stored and
+                            // the reader stops on the closing tag; a self-closing element has no
+                            // closing tag, so nothing is read and the property is left alone.
                             if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                state.ConfigurationObject = reader.Value;
-                            }
+                                state.ConfigurationObject = ReadPromptText(reader);
                             break;
 
                         case "PromptName":
                             if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                state.PromptName = reader.Value;
-                            }
+                                state.PromptName = ReadPromptText(reader);
                             break;
 
                         default:
@@ -71,5 +83,22 @@
             }
             while (HasMoreNodes(reader));
         }
+
+        // Returns the whole text of the element the reader sits on. The reader is left on the closing
+        // tag and not behind it, because ReadXml still advances by one node afterwards.
+        private static string ReadPromptText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+
+            while (reader.Read() && (reader.Depth > elementDepth))
+            {
+                // Text of a nested element lies deeper than one level and is left out.
+                if ((reader.Depth == elementDepth + 1) && IsPromptTextNode(reader.NodeType))
+                    text.Append(reader.Value);
+            }
+
+            return text.ToString();
+        }
     }
 }
